The choice between the smaller and larger unit, and the text that goes with each, is written out separately for metric and imperial, and again for ranges and single lengths. The 5000 limit alone appears in four conditions, and the same rounding and suffix expressions are repeated around it. Anyone adjusting a limit or a unit has to find every copy, and a missed one would make a range disagree with a single length. Please state each rule once. Every public method must keep its signature and return exactly the text it returns today.

FormatLength and FormatMetricOrImperial answer the same question, which is whether a length is shown in the small or the large unit, and each answers it twice. Both split on metric first and then test against 5000 inside each half. That puts the limit in four conditions, two of which test both ends of a range.

The repetition goes beyond the limit. Dividing by 1000, rounding and formatting appears for both ends of a metric range and again for a single metric length. The mile version, with KilometersToMiles wrapped around the division, has the same three copies. The suffix that follows small metric values is resolved in three methods, counting FormatOptionalLength, and the range separator is resolved in four return statements.

Nothing here gives a wrong result today, as far as I can tell from these lines. The copies agree with each other. The weakness is that only care keeps them in agreement: changing the limit in the range method and missing the single-value method would put the same length in different units depending on which one a screen calls.

The underlying cause is the order of the questions. Asking about the unit system first forces the size question to be repeated under each answer. If I ask about size first, the metric flag only decides how a number is written and which suffix goes with it, and that decision fits in small private helpers. FormatLength then has one condition and two returns, and FormatMetricOrImperial has the same shape after its special case for small.

I keep the number and the suffix in separate helpers on purpose. A helper that returned the complete text for one length would suit FormatMetricOrImperial, but in a metric range it would print the suffix after both ends, whereas today it comes once, after the second value. So FormatSmallUnit and FormatLargeUnit return the value text, SmallUnitSuffix and LargeUnitSuffix return what follows, and JoinRange only places the separator between two finished pieces.

The imperial small unit is the odd one out. FormatImperialLength, which simply forwards to FormatFeetAndInches, returns its text and nothing is appended after it. SmallUnitSuffix therefore returns string.Empty when metric is false, and appending that leaves the text as it is. It also means the format argument has no effect on small imperial values, which is already the case in both methods.

I consider passing a unit object around, holding a divisor, a format and a suffix. Feet and inches do not fit that model, since the value is split into parts and not divided by a single factor, so such a type would need an exception at once. Four short helpers taking the metric flag the methods already receive are enough.

Comparisons need care. The present tests are strict, so exactly 5000 already goes to the large unit, and I keep the less-than operator against LargeUnitThreshold. The direction matters for NaN as well: it fails a less-than test and falls through to the large unit now, and it still does. Turning the condition round to greater-or-equal would silently change that. Negative lengths are always below the limit, so -8000 stays in the small unit before and after.

Take FormatLength with metric true, 1200, 8000 and the format "0". At present the first end is below 5000, so the method returns "1200", the separator, "8000" and the suffix resolved from 539554125. With the new shape the same condition holds, FormatSmallUnit gives "1200" and "8000", JoinRange puts the separator between them, and SmallUnitSuffix resolves that same number. The text is identical.

Now take metric false with 6000 and 8000. Neither end is below the limit, so today each is divided by 1000 and passed through KilometersToMiles, giving about 3.73 and 4.97, which round to "4" and "5", with the suffix from 539553978 at the end. FormatLargeUnit does the same division, then the same conversion, then the same Math.Round, in that order. Rounding before the conversion would be a real change, so the helper computes kilometres first and rounds only the final number.

The small flag in FormatMetricOrImperial must stay ahead of the limit. It currently sits inside the metric half and returns before the value is compared with anything, so a metric value of 10000 with small set is still multiplied by 1000. Testing metric and small together at the top preserves that, and an imperial call with small set still ignores the flag and carries on to the ordinary size check.

FormatOptionalLength shares only the suffix. It has no limit, and its metric branch formats the raw value with its own format string, with no Math.Round call. Sending it through FormatSmallUnit would look tidy, but it would round first and could drop digits. I leave that expression alone, turn the missing-value case into an early return, and take the suffix from SmallUnitSuffix. The resolved numbers themselves move as they are, and they are still resolved on each call, not held in fields, so nothing changes about when that happens.

The comment on ranges needs a light rewrite, because it now covers both unit systems and only one of them has a small suffix. It should speak of any unit suffix, and it can refer to the threshold and leave the number to the constant. Public names and parameter lists stay as they are, so callers elsewhere should need no attention; the helpers are private.

A test should compare full strings across the grid of metric and imperial, range and single. The useful values are just under 5000, exactly 5000, a range with one end on each side in either order, and a negative length. For a single metric 5000 with format "0" the number is "5", and for imperial it is "3". I would add a metric call with small set above the limit, the same flag in imperial mode, and FormatOptionalLength with null, with a fractional metric value and with an imperial value. Each expectation can be taken from the present behaviour, since none of it is meant to move.

@@ -32,6 +32,9 @@
     private static readonly double MetersPerFoot = 0.3048;
     private static readonly double InchesPerMeter = 12d / MetersPerFoot;
 
+    // Lengths in metres below this value are shown in the small unit.
+    private const double LargeUnitThreshold = 5000d;
+
     public static string FormatFeetAndInches(double meters)
     {
         // Working in whole eighths keeps the parts consistent. For example, 1 m gives round(8 ×
@@ -47,6 +50,18 @@
         return string.Format(StringResolver.Resolve(539554147), sign, feet, inches, EighthFractions[eighths]);
     }
 
+    // Leaves out the suffix, so that a range can add it once after its second value.
+    private static string FormatSmallUnit(bool metric, double meters, string format)
+    {
+        return metric ? Math.Round(meters).ToString(format) : FormatImperialLength(meters);
+    }
+
+    // Nothing is appended after feet and inches.
+    private static string SmallUnitSuffix(bool metric)
+    {
+        return metric ? StringResolver.Resolve(539554125) : string.Empty;
+    }
+
     public static double KilometersToMiles(double value)
     {
         return value / 1.6093440055847168;
@@ -54,32 +69,38 @@
 
     public static string FormatLength(bool metric, double from, double to, string format)
     {
-        if (metric)
+        // If either end is below the threshold, both ends stay in the small unit, so 1200 to 8000
+        // keeps the small unit on both sides; any unit suffix appears once, after the second value.
+        if (from < LargeUnitThreshold || to < LargeUnitThreshold)
         {
-            // If either end is below 5000, both ends stay in the small unit, so 1200 to 8000 keeps
-            // the small unit on both sides; the unit suffix appears once, after the second value.
-            if (from < 5000d || to < 5000d)
-            {
-                return Math.Round(from).ToString(format) + StringResolver.Resolve(539609530) +
-                       Math.Round(to).ToString(format) + StringResolver.Resolve(539554125);
-            }
-
-            return Math.Round(from / 1000d).ToString(format) + StringResolver.Resolve(539609530) +
-                   Math.Round(to / 1000d).ToString(format) + StringResolver.Resolve(539554116);
+            return JoinRange(FormatSmallUnit(metric, from, format), FormatSmallUnit(metric, to, format)) +
+                   SmallUnitSuffix(metric);
         }
 
-        if (from < 5000d || to < 5000d)
-        {
-            return FormatImperialLength(from) + StringResolver.Resolve(539609530) + FormatImperialLength(to);
-        }
+        return JoinRange(FormatLargeUnit(metric, from, format), FormatLargeUnit(metric, to, format)) +
+               LargeUnitSuffix(metric);
+    }
 
-        return Math.Round(KilometersToMiles(from / 1000d)).ToString(format) + StringResolver.Resolve(539609530) +
-               Math.Round(KilometersToMiles(to / 1000d)).ToString(format) + StringResolver.Resolve(539553978);
+    private static string JoinRange(string from, string to)
+    {
+        return from + StringResolver.Resolve(539609530) + to;
     }
 
     public static string FormatImperialLength(double meters)
     {
         return FormatFeetAndInches(meters);
+    }
+
+    // Converts before rounding, and leaves out the suffix just as FormatSmallUnit does.
+    private static string FormatLargeUnit(bool metric, double meters, string format)
+    {
+        double kilometers = meters / 1000d;
+        return Math.Round(metric ? kilometers : KilometersToMiles(kilometers)).ToString(format);
+    }
+
+    private static string LargeUnitSuffix(bool metric)
+    {
+        return metric ? StringResolver.Resolve(539554116) : StringResolver.Resolve(539553978);
     }
 
     public static string FormatArea(double squareMeters, CultureInfo culture)
@@ -92,45 +113,33 @@
 
     public static string FormatMetricOrImperial(bool metric, double value, string format, bool small)
     {
-        if (metric)
+        // The small flag applies only in metric mode and scales the value by 1000 before
+        // rounding.
+        if (metric && small)
         {
-            // The small flag applies only in metric mode and scales the value by 1000 before
-            // rounding.
-            if (small)
-            {
-                return Math.Round(value * 1000d).ToString(StringResolver.Resolve(539553954)) + StringResolver.Resolve(539553945);
-            }
-
-            if (value < 5000d)
-            {
-                return Math.Round(value).ToString(format) + StringResolver.Resolve(539554125);
-            }
-
-            return Math.Round(value / 1000d).ToString(format) + StringResolver.Resolve(539554116);
+            return Math.Round(value * 1000d).ToString(StringResolver.Resolve(539553954)) + StringResolver.Resolve(539553945);
         }
 
-        if (value < 5000d)
+        if (value < LargeUnitThreshold)
         {
-            return FormatFeetAndInches(value);
+            return FormatSmallUnit(metric, value, format) + SmallUnitSuffix(metric);
         }
 
-        return Math.Round(KilometersToMiles(value / 1000d)).ToString(format) + StringResolver.Resolve(539553978);
+        return FormatLargeUnit(metric, value, format) + LargeUnitSuffix(metric);
     }
 
     public static string FormatOptionalLength(bool metric, double? value)
     {
         // A missing value yields an empty string rather than a zero length.
-        if (value.HasValue)
+        if (!value.HasValue)
         {
-            if (metric)
-            {
-                return value.Value.ToString(StringResolver.Resolve(539553935)) + StringResolver.Resolve(539554125);
-            }
-
-            return FormatImperialLength(value.Value);
+            return string.Empty;
         }
 
-        return string.Empty;
+        string text = metric
+            ? value.Value.ToString(StringResolver.Resolve(539553935))
+            : FormatImperialLength(value.Value);
+        return text + SmallUnitSuffix(metric);
     }
 
     public static double MetersToInches(double meters)
